Panel 3's slot bookkeeping drifts out of step. When tempIndx is not 0, the props are written to the slots starting at tempIndx. DragCheck and the slot list handed to CommonManager.SetSpriteG still start at slot 0, so a non-draggable prop can stay draggable. In scroll mode a non-zero tempIndx reads past the last slot. A paged group digit larger than the slots left does the same. A slot skipped for a null thumbnail keeps the ID from an earlier part, so it can get a reward button while it stays hidden. Every pass over the current page should work on exactly the slots being filled.

Each time a part or page is chosen, ShowPanel3Props runs the same sequence. It resets every slot in panel3PropsImg, calls SetPanel3PropsSprites to fill curItemCount slots and give them their global prop IDs, and then lets RewardCheck and DragCheck match those IDs. The field doc on tempIndx says it is added to the slot index in SetPanel3PropsSprites and RewardCheck. That is exactly the problem: only those two honour it.

SetPanel3PropsSprites writes sprites, myID and name into panel3PropsImg[tempIndx + i], and RewardCheck reads the same slots. DragCheck reads panel3PropsImg[j], though, and the propsImgsObjs array given to CommonManager.SetSpriteG is built from panel3PropsImg[i]. With a non-zero tempIndx these two look at a different window of slots than the one that was filled.

Here is an example. Take tempIndx 1, five slots, panel3PropsCount 5, p3Groups[0] = "32" and nonDragableIds {4}. Page 1 of part 0 gives curItemCount 2 and propIndex 3, so slots 1 and 2 receive IDs 3 and 4. DragCheck scans slots 0 and 1 and never reaches slot 2. Prop 4 keeps the isDragable = true that ShowPanel3Props just set, so it can be dragged onto the model although it is meant to be click-only. Under the new lines DragCheck scans slots 1 and 2 and marks slot 2.

The count has the same blind spot. In scroll mode curItemCount is panel3PropsImg.Length. With tempIndx 1 and five slots, the fill loop reaches panel3PropsImg[5] and throws. In paged mode curItemCount is the raw group digit. The p3Groups doc allows digits up to 9, so "6" with five slots and tempIndx 0 also reads past the end. A page can never fill more than the slots from tempIndx to the end of the container. I cap curItemCount at that number in both modes and floor it at 0. In scroll mode with tempIndx 0 the cap equals panel3PropsImg.Length, so that case is unchanged. In paged mode the cap only bites when the configuration would crash today. propIndex is still built from the uncapped digits of the earlier pages, because it is a global prop index and has nothing to do with how many slots are free.

The third gap is stale IDs. The reset loop in ShowPanel3Props hides each slot and makes it draggable, but it leaves myID alone. SetPanel3PropsSprites skips any slot whose thumbnail is null, and its comment says plainly that such a slot keeps its previous myID. RewardCheck and DragCheck still loop over all curItemCount slots, hidden ones included. Suppose slot 0 showed prop 0 for part 0, rewardIds holds 0, that reward is still locked, and part 1 has a null thumbnail at its first position. Opening part 1 leaves slot 0 with myID 0. RewardCheck matches it, takes a reward button, activates it and places it over a slot that is not shown. The reset now sets myID to -1, the same value RewardUnlock already gives a spent reward button so that it matches nothing. A slot that stays hidden therefore falls through both checks. The null-thumbnail comment is mended to say the slot keeps -1 and only its name is stale.

I could fix the offset by writing tempIndx + j inline in DragCheck and tempIndx + i in the propsImgsObjs loop. But the same expression already appears in two places, and the bug exists because one copy was forgotten. Instead I add a small private lookup that returns the ObjManager of the n-th slot of the current page, and route SetPanel3PropsSprites, RewardCheck and DragCheck through it. The slot cap gets its own helper, so both modes of SetPanel3PropsSprites compute the limit the same way. The propsImgsObjs loop needs GameObjects, not ObjManagers, so it indexes with tempIndx + i directly. It is the same window.

I considered two other fixes and rejected them. One would make RewardCheck skip slots whose btn is inactive. That only covers RewardCheck, and it would lean on activation state that other code may toggle. Resetting the ID covers both checks at the one place where a page's state is cleared. The other would drop the tempIndx offset everywhere. That would change where props appear for any scene that sets it, and the field's doc makes clear it is meant to be applied.

I leave the reward-button part of the reset loop alone. It recalls buttons with index below the slot count. RewardCheck hands out at most one button per filled slot, and the filled slots never exceed the slots, so that loop already covers every button a page can use. The slot-side myParts link is left as it is too, since nothing in this flow reads it after a reset.

Some edge cases. When tempIndx is at or past the end of panel3PropsImg, the cap is 0. No slot is filled, RewardCheck and DragCheck do nothing, and propsImgsObjs is empty. This replaces an index exception. A rewardIds or nonDragableIds entry of -1 would now match hidden slots. The class already treats -1 as "no ID" for spent reward buttons, so that is not a supported value. EndDrag parses the slot name, not myID, and hidden slots cannot be dragged, so the stale name that remains is harmless.

Callers see no difference in the ordinary setup. With tempIndx 0 and group digits that fit, the fill, the reward covering, the drag locks and the click logging behave as before. In the existing test setup (p3Groups {"21","21"}, six sprites that LevelInitiate backfills from modelPropsSpr) nothing is observable except that a hidden slot's myID reads -1.

Comments need updating. The tempIndx field doc now says every read of the page's slots adds it and that a page never fills past the end of the container. The SetPanel3PropsSprites summary says scroll mode uses every slot from tempIndx on. The reset comment mentions the -1 ID and why it is there. The DragCheck summary says which slots count as filled.

Tests should pin four things. First, with tempIndx 1 a non-draggable ID landing in the second filled slot is marked. Second, scroll mode with a non-zero tempIndx fills Length minus tempIndx slots without throwing. Third, a group digit larger than the slot count is capped. Fourth, after switching parts, a slot skipped for a null thumbnail has myID -1 and gets no reward button even when its old ID is a locked reward.

@@ -17,8 +17,9 @@
     public RectTransform panel2Content, panel3Content;
     /// <summary>
     /// panel3PropsCount is the number of prop sprites per part in paged mode and serves as the
-    /// stride into panel3PropsSpr. tempIndx is added to the slot index when slots are read in
-    /// SetPanel3PropsSprites and RewardCheck.
+    /// stride into panel3PropsSpr. tempIndx is the first slot a page fills: every read of the
+    /// page's slots in SetPanel3PropsSprites, RewardCheck and DragCheck adds it to the slot index,
+    /// and a page never fills more than the slots from tempIndx to the end of the container.
     /// </summary>
     public int panel3PropsCount, tempIndx;
     /// <summary>
@@ -247,11 +248,14 @@
             curP3GID -= 1;
         }
 
-        // Every slot is reset to draggable and hidden, and reward buttons up to the slot count are
-        // unparented and unlinked. SetPanel3PropsSprites then re-shows the filled slots.
+        // Every slot is reset to draggable and hidden with myID -1, and reward buttons up to the
+        // slot count are unparented and unlinked. SetPanel3PropsSprites then re-shows the filled
+        // slots and gives them their IDs; -1 matches no reward or non-draggable ID, so a slot left
+        // hidden cannot carry an ID from an earlier part or page into RewardCheck or DragCheck.
         for (int i = 0; i < panel3PropsImg.Length; i++)
         {
             objMngr = panel3PropsImg[i].gameObject.GetComponent<ObjManager>();
+            objMngr.myID = -1;
             if (i < rewardBtns.Length)
             {
                 rewardBtns[i].SetActive(false);
@@ -302,7 +306,8 @@
 
     /// <summary>
     /// Finds the first global prop index for the page and how many slots to fill. In scroll mode
-    /// every slot is used; with 12 slots, part 2 starts at 24. In paged mode with panel3PropsCount
+    /// every slot from tempIndx on is used; with 12 slots and tempIndx 0, part 2 starts at 24. A
+    /// page is cut to the slots from tempIndx on. In paged mode with panel3PropsCount
     /// 10 and p3Groups[1] = "433", page 2 fills 3 slots starting at 10 + 4 + 3 = 17.
     /// </summary>
     void SetPanel3PropsSprites(int partID)
@@ -310,12 +315,14 @@
         int propIndex = 0;
         if (isScrollAvailable)
         {
-            curItemCount = panel3PropsImg.Length;
+            curItemCount = AvailableSlots();
             propIndex = curPartID * p3ContentPropsCount;
         }
         else
         {
-            curItemCount = int.Parse(p3Groups[curPartID][curP3GID].ToString());
+            // A page longer than the slots left from tempIndx on is cut to fit instead of reading
+            // past the end of panel3PropsImg; propIndex still counts the full earlier pages.
+            curItemCount = Mathf.Min(int.Parse(p3Groups[curPartID][curP3GID].ToString()), AvailableSlots());
             int temp = 0;
             for (int i = 0; i < curP3GID; i++)
             {
@@ -327,17 +334,17 @@
         GameObject[] propsImgsObjs = new GameObject[curItemCount];
         for (int i = 0; i < propsImgsObjs.Length; i++)
         {
-            propsImgsObjs[i] = panel3PropsImg[i].gameObject;
+            propsImgsObjs[i] = panel3PropsImg[tempIndx + i].gameObject;
         }
 
         float tempPosY = -propsGaps[curPartID];
         for (int i = 0; i < curItemCount; i++)
         {
-            // A null thumbnail leaves the slot hidden, and its myID and name keep their previous
-            // values.
+            // A null thumbnail leaves the slot hidden with the myID of -1 it got in
+            // ShowPanel3Props; only its name keeps its previous value.
             if (panel3PropsSpr[propIndex + i] != null)
             {
-                objMngr = panel3PropsImg[tempIndx + i].gameObject.GetComponent<ObjManager>();
+                objMngr = PageSlot(i);
                 // Dress mode passes a size argument that depends on the part: one value for part
                 // 0, another for part 1, and a third for all other parts.
                 if (levelMode == "Dress")
@@ -389,7 +396,7 @@
             rewardBtnCount = 0;
             for (int i = 0; i < curItemCount; i++)
             {
-                objMngr = panel3PropsImg[tempIndx + i].gameObject.GetComponent<ObjManager>();
+                objMngr = PageSlot(i);
                 for (int j = 0; j < rewardIds.Length; j++)
                 {
                     if (objMngr.myID == rewardIds[j])
@@ -433,6 +440,8 @@
 
     /// <summary>
     /// For each non-draggable ID, only the first matching slot among the filled ones is marked.
+    /// The filled slots are the curItemCount slots from tempIndx on, the same ones
+    /// SetPanel3PropsSprites gave IDs to.
     /// </summary>
     void DragCheck()
     {
@@ -440,7 +449,7 @@
         {
             for (int j = 0; j < curItemCount; j++)
             {
-                objMngr = panel3PropsImg[j].gameObject.GetComponent<ObjManager>();
+                objMngr = PageSlot(j);
                 if (objMngr.myID == nonDragableIds[i])
                 {
                     objMngr.isDragable = false;
@@ -448,6 +457,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The ObjManager of the n-th slot of the current page. Pages fill slots from tempIndx on, so
+    /// every loop over curItemCount reaches its slots through here.
+    /// </summary>
+    ObjManager PageSlot(int n)
+    {
+        return panel3PropsImg[tempIndx + n].gameObject.GetComponent<ObjManager>();
+    }
+
+    /// <summary>
+    /// The number of slots from tempIndx to the end of the active container, which is the most a
+    /// page can fill; never below 0.
+    /// </summary>
+    int AvailableSlots()
+    {
+        return Mathf.Max(0, panel3PropsImg.Length - tempIndx);
     }
 
     /// <summary>
